The query that loads a supplier for editing is extended for the default last print page and again for the request contact person. The same steps are written out twice, so the selected columns are scattered between the joins and hard to check. Make it readable at a glance which names are fetched and from where. The loaded data, column order and join order must stay as they are.

GetSearchItemcommand takes the base query and goes through one routine twice. It wraps Fields in a new FieldCollection that adds a Bezeichnung column, then wraps From in a left join; first for DruckFormular, then for Ansprechpartner. The second FieldCollection exists only because the first one was closed too early. Nothing in the join for DruckFormular is needed to describe the column for Ansprechpartner, so the interleaving carries no meaning. It only makes a reader work out whether the order of the four assignments matters.

I want to state the column list once: the existing Fields, then the column mapped to StandardLetztSeiteName, then the one mapped to AnfrageAnsprechpartnerBezeichnung. The two From assignments then follow each other. I keep them as two statements, because each join really does take the previous From as its input, and that dependency reads more clearly in sequence than as one nested call. A generic helper taking the joined type and two property names is the other obvious route. For two references it would hide the mapping behind string parameters, and its type parameter would have to satisfy whatever constraints the FromMappableObject methods carry, which I would have to check first. Merging the list removes the repeated scaffolding without that.

Take B as the base columns. Today Fields ends up as a collection holding the collection of B and the print page name, followed by the contact name: two levels of wrapping. With the single list it is one collection holding B, the print page name and the contact name. Read from left to right, both give B, print page name, contact name. For a supplier whose StandardLetztSeite is 7 and whose AnfrageAnsprechpartner is null, both forms join DruckFormular on ID 7 and find no Ansprechpartner, so the row still loads with the form's Bezeichnung and a null contact name.

The one thing that differs is the nesting depth of the field collection. FieldCollection already accepts the existing Fields as an element next to single fields, so a third element is ordinary use, and it probably just writes its elements in order. That is the point worth confirming. From is still read and wrapped in the same order, DruckFormular before Ansprechpartner, and both joins remain Join.Left with the same comparers. LieferantBearbeiten only constructs this view model without arguments and hands it to its base class, so it needs no adjustment.

The summary above the method describes the old rhythm, with its "twice in the same way" and "each time", so it has to be rewritten along with the code. It should still explain why the joins are left joins and why the previous From is wrapped. A test should pin down the SQL built for a fixed search string and expect the same text as before, including column and join order. A second one could load a supplier with neither reference set and check that the record arrives with both names null.

@@ -174,11 +174,12 @@
         #region Methods
 
         /// <summary>
-        /// Extends the base query twice in the same way. Each time it first appends a Bezeichnung
-        /// column mapped onto the matching Lieferant display property, then left-joins the source
-        /// table on its ID. Because the joins are LEFT joins, a supplier without a print page or
-        /// contact person still loads, with a null name. Wrapping the previous Fields and From each
-        /// time keeps the base columns and any earlier join.
+        /// Extends the base query with the display names of the referenced records. The field list
+        /// is wrapped once: the base columns come first, then one Bezeichnung column per reference,
+        /// each mapped onto the matching Lieferant display property. After that, each source table
+        /// is left-joined on its ID. Because the joins are LEFT joins, a supplier without a print
+        /// page or contact person still loads, with a null name. Every join wraps the previous
+        /// From, which keeps the base source and any earlier join.
         /// </summary>
         protected override SelectBuilder GetSearchItemcommand(string str)
         {
@@ -186,14 +187,10 @@
             searchItemcommand.Fields = new FieldCollection(new ISelectField[]
             {
                 searchItemcommand.Fields,
-                Field.FromMappableObject<DruckFormular>("Bezeichnung", MappableObject.GetFieldByPropertyName<Lieferant>("StandardLetztSeiteName", false), true)
+                Field.FromMappableObject<DruckFormular>("Bezeichnung", MappableObject.GetFieldByPropertyName<Lieferant>("StandardLetztSeiteName", false), true),
+                Field.FromMappableObject<Ansprechpartner>("Bezeichnung", MappableObject.GetFieldByPropertyName<Lieferant>("AnfrageAnsprechpartnerBezeichnung", false), true)
             });
             searchItemcommand.From = JoinBuilder.FromMappableObject<DruckFormular>(Join.Left, searchItemcommand.From, FieldComparer.FromMappableObject<DruckFormular, Lieferant>("ID", Operator.Equal, "StandardLetztSeite"));
-            searchItemcommand.Fields = new FieldCollection(new ISelectField[]
-            {
-                searchItemcommand.Fields,
-                Field.FromMappableObject<Ansprechpartner>("Bezeichnung", MappableObject.GetFieldByPropertyName<Lieferant>("AnfrageAnsprechpartnerBezeichnung", false), true)
-            });
             searchItemcommand.From = JoinBuilder.FromMappableObject<Ansprechpartner>(Join.Left, searchItemcommand.From, FieldComparer.FromMappableObject<Ansprechpartner, Lieferant>("ID", Operator.Equal, "AnfrageAnsprechpartner"));
             return searchItemcommand;
         }
